Listing a table's triggers fails with an IndexOutOfRangeException when the restriction array ends before the owner, table or trigger name position. A trigger name is optional, so a caller that wants every trigger of a table should be able to leave the name off the end instead of padding the array with null. Please make a position beyond the end of the array count the same as one that holds null: no name means no name filter, and a left-out owner or table is still passed on as null. Arrays that carry all three positions must give the same query as today.

RetrieveObjects reads three values out of the restrictions array by fixed position: Owner, Table and Name. Each read goes straight through the array indexer, so the array has to be long enough to contain all three positions. The comment above the list says as much: without those slots, the indexer throws IndexOutOfRangeException. That comment describes a limitation accurately, but I think the limitation itself is the bug.

The clearest case is the trigger name. The code treats it as optional, because a null name adds no name restriction and leaves owner and table to do the filtering. Yet the test that decides whether a name was given is itself an indexer read. An array that stops before the name position never reaches the "no name" branch; it fails while evaluating the condition. So the optional value is optional only for a caller that remembers to supply an explicit null for it.

Take a caller that wants all triggers of one table and passes an array holding "HR" and "EMPLOYEES". I assume for the example that Owner, Table and Name are positions 0, 1 and 2; the order probably matches that, but the enum still has to be checked. Under the present lines the owner and table entries go into rst_list, then reading position 2 of a two-element array throws, and no query is made. With the new lines the name comes back as null, the condition is false, and the list stays at two entries, one for "HR" and one for "EMPLOYEES". That is exactly what "HR", "EMPLOYEES", null produces today.

The second example is the full form, "HR", "EMPLOYEES", "EMP_AUDIT_TRG". Today it yields three entries in the order owner, table, name. It must yield the same three afterwards, and it does, since every position lies inside the array and the value is returned untouched. The order in which entries are added does not move either, which matters because the comment notes that this is the order in which they reach GetObjects.

The smallest fix would be a length test in the name condition alone. That covers the likeliest call, but it leaves the owner and table reads with the same weakness, and it makes the three reads follow different rules for no good reason. I prefer one small private method, GetRestrictionOrNull, that takes the array and a position and returns either the value there or null when the array ends first. All three reads then share one rule, and the rule is written down once.

Another option is to copy the incoming values into a padded array before reading. That needs to know the highest of the three positions, which ties the code to the enum's layout, and it allocates an array only to hold nulls. Catching IndexOutOfRangeException would be worse, because it uses an exception for an ordinary situation and could hide a genuine mistake in the same block. A plain comparison of the position with the array length is clearer than either.

A missing owner or table needs a decision. The present code adds both entries even when their values are null, so a null owner or table is already something it passes along. I keep that: a position past the end becomes null and the entry is still added. Skipping the entry instead would give the query layer a different set of restrictions from the one it gets for an explicit null, and two spellings of the same request would diverge. How that layer treats a null owner or table is its own matter and still has to be checked, but this change sends it nothing that an explicit null could not already send.

I leave a null array reference alone. Today it fails on the first read, and with the new method it fails just as surely when the length is taken. Treating it as "no restrictions at all" would be a separate decision about listing triggers without any table, and the request concerns arrays that end early. An empty array is different: it is a valid array that stops before every position, so it gives null owner and table entries and no name entry.

Several comments become false or incomplete and have to move with the code. The one above rst_list must stop claiming that the indexer throws for missing slots. The note inside the name branch mentions only a null name, so it should also cover a name that was left out. The header summary and the empty documentation for the restrictions parameter are the natural places to tell a caller that trailing positions may be omitted.

A test should pin down equivalence rather than just the absence of an exception. For an array ending before the name, the restrictions that reach the query should equal those for the same array with an explicit null name. An array ending before the table should match one with a null table, and a full array should still produce owner, table and name in that order. Since the method is protected, such a test probably needs a derived class and some stand-in for the connection.

@@ -3,6 +3,8 @@
  * incoming restriction values into Oracle object restrictions and asks the connection's OMO layer
  * for table-trigger objects that match them. It stores the returned result in QueryResult. Owner
  * and table are always passed on, while a trigger name narrows the query only when one is given.
+ * The restriction array may end early: a position beyond its end counts the same as a position
+ * that holds null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,11 @@
         /// List the triggers
         /// </summary>
         /// <param name="typeName"></param>
-        /// <param name="restrictions"></param>
+        /// <param name="restrictions">
+        /// Owner, table and trigger name at the positions given by
+        /// Restrictions.ObjectsRestrictions. Trailing positions may be left out, which means the
+        /// same as passing null for them.
+        /// </param>
         /// <param name="properties"></param>
         /// <param name="parameters"></param>
         protected override void RetrieveObjects(
@@ -66,26 +72,28 @@
             OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
 
             // The order of this list is the order in which the restrictions reach GetObjects. The
-            // restrictions array must have slots at the Owner, Table and Name indexes or the
-            // indexer throws IndexOutOfRangeException. Owner and table entries are added even when
-            // their values are null.
+            // restrictions array may end before the Owner, Table or Name index, so each value is
+            // read through GetRestrictionOrNull, which gives null for a slot that was left out.
+            // Owner and table entries are added even when their values are null.
             List<OracleDDEXRestriction> rst_list = new List<OracleDDEXRestriction>();
 
             // Owner
             rst_list.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName,
-                restrictions[(int)Restrictions.ObjectsRestrictions.Owner]));
+                GetRestrictionOrNull(restrictions, (int)Restrictions.ObjectsRestrictions.Owner)));
 
             // Table
             rst_list.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_DefinerObjectName,
-                restrictions[(int)Restrictions.ObjectsRestrictions.Table]));
+                GetRestrictionOrNull(restrictions, (int)Restrictions.ObjectsRestrictions.Table)));
 
             // Name
-            if (restrictions[(int)Restrictions.ObjectsRestrictions.Name] != null)
+            object triggerName = GetRestrictionOrNull(restrictions,
+                (int)Restrictions.ObjectsRestrictions.Name);
+            if (triggerName != null)
             {
-                // When the name is null no name restriction is added, which leaves only owner and
-                // table to filter the triggers.
+                // When the name is null or left out no name restriction is added, which leaves
+                // only owner and table to filter the triggers.
                 rst_list.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName,
-                    restrictions[(int)Restrictions.ObjectsRestrictions.Name]));
+                    triggerName));
             }
     
             // GetObjects takes an array, so the list is copied into one sized to exactly the
@@ -108,5 +116,22 @@
             // its rows back.
             this.QueryResult = result;
         }
+
+        /// <summary>
+        /// Reads one restriction value from an array that may end before the wanted position
+        /// </summary>
+        /// <param name="restrictions">The values handed to RetrieveObjects</param>
+        /// <param name="index">The position of the wanted restriction</param>
+        /// <returns>The value at that position, or null when the array ends before it</returns>
+        private static object GetRestrictionOrNull(object[] restrictions, int index)
+        {
+            if (index < restrictions.Length)
+            {
+                return restrictions[index];
+            }
+
+            // A slot that was left out means the same as one that holds null.
+            return null;
+        }
     }
 }
